A topological body with several connex entities always comes out of BuildPart as one merged mesh part. A viewer therefore cannot address, hide or pick a single connex, although the part is already wrapped in a group. Callers should be able to ask a body for one mesh part per connex, each with its own id that stays the same between calls. A connex that yields no mesh should simply add no part. Changing the choice after a build must take effect on the next build. Merged output stays the default, with the same ids and shaders as today.

BuildPart creates one MeshInformation from Context.Tolerance, passes it to BuildMeshes on every entry of ConnexEntities, and calls BuildMesh once. The result is one Mesh and one ShaderList, wrapped in a single Part3DMesh inside a list of capacity 1. That list goes into a Part3DGroup. The group can clearly hold several parts, but this body never gives it more than one.

The cause is that the boundary between connexes is lost as soon as they all write into the same MeshInformation. After BuildMesh returns, nothing in this method says which geometry came from which connex. A caller that wants to treat one connex on its own cannot recover it from the returned part, so the separation has to happen before the mesh is built.

I want this to be a setting on the body, off by default. Today's callers expect one merged part with the plain id, and one mesh is probably cheaper to draw than many. A public boolean property, SeparateConnexParts, fits because the body owns both the connex array and the cached mesh. Adding a parameter to BuildPart fits badly: the method is an override, so its signature belongs to the base class and probably to sibling bodies as well.

Another possibility is to keep one merged mesh and record a range of it for each connex. That depends on how MeshInformation lays out its data, and on whether Part3DMesh can show only part of a mesh, neither of which this method relies on now. Giving each connex a fresh MeshInformation needs only calls that BuildPart already makes, so I prefer it.

Both modes can share one loop if I first form groups of connexes. In merged mode there is one group, which is ConnexEntities itself. In separate mode there is one single-element array per connex. Each group gets its own MeshInformation, its own BuildMesh call and, if a mesh comes out, its own Part3DMesh. Merged mode then makes the same sequence of calls as today, including the case of an empty ConnexEntities array, where BuildMesh is still called once on an empty MeshInformation.

The ids need care. The id is the name, a dot, and the two ids joined together, so name node with ids 3 and 7 gives node.37. The group keeps that id in both modes. In separate mode each mesh part adds a dot and the zero-based position of its connex in ConnexEntities. I use the position in the array and not a count of the parts produced, because otherwise an id would depend on whether an earlier connex happened to yield a mesh.

Take a body with three connexes, name node and ids 3 and 7, where the second connex produces no mesh. The present lines return group node.37 with one part, also called node.37, that holds the geometry of the first and third connexes. With the setting off, the new lines return exactly that. With it on, the group node.37 holds two parts, node.37.0 and node.37.2. The display name stays node for both, since it is the id that tells the parts apart.

The null case has to be split in two. At present a null result from BuildMesh makes BuildPart return null and cache nothing, so a later call tries again. In separate mode a null for one connex must only skip that connex. If every group gives null, the list of new meshes is empty, and BuildPart returns null without caching, as it does now. For merged mode, with its single group, the two rules amount to the same thing.

The cache has to change shape too. The mesh and shaderList fields can hold only one result, so I replace them with a list of small private BuiltMesh entries. Each entry carries the mesh, its shaders and the id suffix. Storing the suffix matters because empty connexes are skipped: in the example, the second cached entry belongs to position 2, and its index in the cache would give the wrong id. The reuse path walks that list and still passes every cached shader through pos() into a new list, while the first build hands over the ShaderList directly, as before.

A setting that can change after a build would be useless if the old cache still answered. The setter therefore clears the cache when the value really changes, and does nothing when the same value is assigned again. It does not dispose the old meshes, because parts returned earlier were given those same Mesh objects and may still be drawing them. The cost is that the body drops its reference, and releasing those meshes is left to whoever holds the parts. I assign the new cache only after the whole loop has finished, so an exception halfway through cannot leave a partial list behind for later calls.

One thing still has to be checked: BuildMeshes receives the same pData for each connex in both modes, and I assume it does not rely on the MeshInformation being shared between connexes. Separate meshes probably also lose any merging of nearby vertices across connex borders that the tolerance gives. That seems right for parts meant to stand alone, and it is one more reason to keep merged output as the default.

Nothing else in the program should need to change. PRCTopoConnex takes this type in SetCyrariaData, and neither the type name nor any existing public member is altered. The constructor spells out its other starting values, so I state the false default there as well. The summary on the cache field and the header comment both speak of a single mesh, so they have to describe both modes.

A test should pin the default first: one part, id node.37, and the same mesh object on a second call. With the setting on, it should check the ids node.37.0 and node.37.2 for the three-connex body, on both the first call and the reuse call. It should also build merged, switch the setting, build again and expect separate parts. Finally, a body in which no connex yields a mesh should return null in both modes and attempt the build again on the next call.

@@ -3,7 +3,8 @@
  * renderable 3D part. Create reads an optional type tag, the base body fields, a counted list of
  * connex entities each linked back to this body, and a bounding box when BBBehavior is positive.
  * BuildPart asks every connex to add its geometry to one MeshInformation and builds a single
- * device mesh from it. It keeps that mesh and its shader list so later calls reuse them.
+ * device mesh from it, or builds one mesh per connex when SeparateConnexParts is true. It keeps
+ * the meshes and their shader lists so later calls reuse them.
  */
 #region
 
@@ -25,12 +26,34 @@
     public class PRCTopoCyrariaData : APRCTopoBody
     {
         /// <summary>
-        /// Device mesh built by the first successful BuildPart call; while it is null, BuildPart
-        /// rebuilds it from ConnexEntities.
+        /// Device meshes built by the first successful BuildPart call; while the list is null,
+        /// BuildPart rebuilds them from ConnexEntities.
         /// </summary>
-        private Mesh mesh;
+        private List<BuiltMesh> builtMeshes;
 
-        private List<Shader3D> shaderList;
+        private bool separateConnexParts;
+
+        /// <summary>
+        /// When true, BuildPart gives each connex its own mesh part inside the group; when false,
+        /// which is the default, all connexes share one mesh part.
+        /// </summary>
+        public bool SeparateConnexParts
+        {
+            get { return separateConnexParts; }
+            set
+            {
+                if (separateConnexParts == value)
+                {
+                    return;
+                }
+
+                separateConnexParts = value;
+                // The cached meshes belong to the previous setting. They are not disposed here,
+                // because parts returned earlier may still use them.
+                builtMeshes = null;
+            }
+        }
+
         public uint ConnexEntityCount { get; private set; }
         public PRCTopoConnex[] ConnexEntities { get; private set; }
         public PRCBoundingBox BoundingBox { get; private set; }
@@ -40,6 +63,7 @@
             ConnexEntityCount = 0;
             ConnexEntities = null;
             BoundingBox = null;
+            separateConnexParts = false;
         }
 
         /// <summary>
@@ -93,45 +117,73 @@
             // and 7 gives node.37.
             var id = name + "." + pParentRI.getID() + pParentPO.getID();
 
-            // Reuse path: the cached mesh is shared, and each cached shader is passed through
+            // Reuse path: the cached meshes are shared, and each cached shader is passed through
             // pos() into a new list.
-            if (mesh != null)
+            if (builtMeshes != null)
             {
-                var lsSl = new List<Shader3D>(shaderList.Count);
-                foreach (var sl in shaderList)
+                var lsPgpList = new List<APart3D>(builtMeshes.Count);
+                foreach (var cached in builtMeshes)
                 {
-                    lsSl.Add(sl.pos());
+                    var lsSl = new List<Shader3D>(cached.Shaders.Count);
+                    foreach (var sl in cached.Shaders)
+                    {
+                        lsSl.Add(sl.pos());
+                    }
+
+                    lsPgpList.Add(new Part3DMesh(pData.ParentAnnotation, name, id + cached.IdSuffix, cached.Mesh,
+                        pData.ParentTransform, ModelVisible.Front, lsSl));
                 }
 
-                var lsPgpList = new List<APart3D>(1)
-                {
-                    new Part3DMesh(pData.ParentAnnotation, name, id, mesh, pData.ParentTransform, ModelVisible.Front, lsSl)
-                };
                 return new Part3DGroup(pData.ParentDevice, pData.ParentAnnotation, name, id, lsPgpList,
                     pData.ParentTransform);
             }
 
-            var mi = new MeshInformation(Context.Tolerance);
-            foreach (var connex in ConnexEntities)
+            // Each group of connexes becomes one mesh: all of them together, or each one alone.
+            var groups = SeparateConnexParts
+                ? ConnexEntities.Select(connex => new[] {connex}).ToArray()
+                : new[] {ConnexEntities};
+            var newMeshes = new List<BuiltMesh>(groups.Length);
+            var lsPgp = new List<APart3D>(groups.Length);
+            for (var i = 0; i < groups.Length; i++)
             {
-                connex.BuildMeshes(mi, pData);
+                var mi = new MeshInformation(Context.Tolerance);
+                foreach (var connex in groups[i])
+                {
+                    connex.BuildMeshes(mi, pData);
+                }
+
+                var m = mi.BuildMesh(pData.ParentDevice);
+                if (m == null)
+                {
+                    continue;
+                }
+
+                // The suffix is the position in ConnexEntities, so a connex that yields no mesh
+                // does not shift the ids of the others.
+                var idSuffix = SeparateConnexParts ? "." + i : string.Empty;
+                newMeshes.Add(new BuiltMesh {Mesh = m, Shaders = mi.ShaderList, IdSuffix = idSuffix});
+                lsPgp.Add(new Part3DMesh(pData.ParentAnnotation, name, id + idSuffix, m, pData.ParentTransform,
+                    ModelVisible.Front, mi.ShaderList));
             }
 
-            var m = mi.BuildMesh(pData.ParentDevice);
             // Nothing is cached when no mesh comes out, so a later call tries the build again.
-            if (m == null)
+            if (newMeshes.Count == 0)
             {
                 return null;
             }
 
-            mesh = m;
-            shaderList = mi.ShaderList;
-            var lsPgp = new List<APart3D>(1)
-            {
-                new Part3DMesh(pData.ParentAnnotation, name, id, m, pData.ParentTransform, ModelVisible.Front,
-                    mi.ShaderList)
-            };
+            builtMeshes = newMeshes;
             return new Part3DGroup(pData.ParentDevice, pData.ParentAnnotation, name, id, lsPgp, pData.ParentTransform);
+        }
+
+        /// <summary>
+        /// One cached device mesh with its shaders and the text its part adds to the group id.
+        /// </summary>
+        private class BuiltMesh
+        {
+            public Mesh Mesh { get; set; }
+            public List<Shader3D> Shaders { get; set; }
+            public string IdSuffix { get; set; }
         }
     }
 }
